An image source cannot choose what is used when its services supply no decoder picker, packet info provider or clock sync factory. In that case the playback components factory always falls back to the library-wide defaults, so a source that needs something else must register it as a service. Let whoever constructs the factory optionally give a fallback for each of the three. A service that is supplied must still win, and withdrawing it must bring the fallback back. A decoder picker fallback has no effect when a decoder codec context factory is passed. Existing construction must keep working unchanged.

The constructor of FFmpegImageSourcePlaybackComponentsFactory takes the services object, a video renderer factory and an optional decoder codec context factory. Three collaborators come from the services instead: the decoder picker, the packet info provider and the clock sync factory. Each is wrapped in a nested adapter that subscribes to the services and remembers the last value it observed.

The gap is in what those adapters do when there is nothing to remember. DelegatedCodecPicker starts with DecoderPicker.Default and goes back to it when Observe receives null. DelegatedPacketInfoProvider does the same with PacketInfoProvider.Default, and DelegatedClockSyncFactory with Dalledor.FFmpeg.ClockSyncFactory.Default. All three values are fixed inside the adapters, so the code that constructs the factory has no influence on them.

The only way to change that behaviour today is to supply a service. That is a stronger statement than a fallback: it takes the slot that the application may want to fill itself, and it probably affects anything else that subscribes to the same services object. A source that merely prefers a certain clock sync factory when nobody has an opinion cannot express that.

The decoder side does have one constructor option, because a caller can pass decoderCodecContextFactory. However, the DelegatedCodecPicker is then never created, so the decoder picker from the services is not consulted by this class at all. That is a full override rather than a fallback, and the packet info provider and the clock sync factory do not have even that much.

I therefore add three optional constructor parameters, defaultDecoderPicker, defaultPacketInfoProvider and defaultClockSyncFactory, and pass each one to its adapter. An adapter keeps its fallback in a readonly field, starts with it, and returns to it when null is observed. When the argument is null, the adapter resolves the fallback to the same Default member it uses now.

Another way would be to accept ready-made replacements for the packet info provider and the clock sync factory, in the style of decoderCodecContextFactory. I decide against it because it would cut the services out, and a service set later would silently do nothing. Keeping the adapters in place preserves the order of precedence: the observed service first, then the fallback of this source, then the library-wide default.

I also considered leaving the adapters alone and wrapping the Default members from outside. That does not work, because once an adapter has replaced null with Default, nobody downstream can tell whether that object was chosen by a service or filled in. The decision has to be made where the null arrives, which is in Observe.

Take a packet info provider P passed as the fallback, with services that never supply one. Under the present lines there is nowhere to pass P, and the adapter holds PacketInfoProvider.Default from its field initializer. Under the new lines _defaultProvider and _decoderPicker are both P before the subscription, so ExtractInfo goes to P from the first packet.

Now let the services supply a provider S and later withdraw it by sending null. Observe(S) stores S in both versions. On Observe(null) the present line evaluates service ?? PacketInfoProvider.Default and ends on the library default, while the new line evaluates service ?? _defaultProvider and ends on P. If no fallback was given, _defaultProvider is PacketInfoProvider.Default, so the result is the library default again.

The order inside the adapter constructors matters. Subscribe may call Observe immediately, possibly with null, and Observe now reads the fallback field. If the field were assigned after Subscribe, such a call would store null, and the assignment of the current value afterwards would also overwrite a service that had just been delivered. For this reason both fields are set first and Subscribe stays the last statement in each constructor.

One small difference is when the library default is read. At present Observe reads the Default member each time null arrives, whereas the new code reads it once, when the adapter is constructed. This only matters if one of those members can return a different object later. They are probably fixed instances, but that still has to be checked in their own classes.

The combination of decoderCodecContextFactory and defaultDecoderPicker needs a rule. The picker is only used inside the branch that builds a DecoderCodecContextFactory, so a caller who passes both gets the given context factory and the picker has no effect. I do not throw for this, since the services' picker is already bypassed in the same way, but the parameter documentation says so plainly.

The new parameters go at the end and default to null, so calls with two or three arguments still compile. FFmpegImageSource constructs this class with its services, its renderer factory and a decoder codec context factory, and that call needs no change. The comments that mention fixed defaults do need one: the file header, the remark above the decoder branch and the summaries of the adapters would otherwise be incomplete or wrong.

A test should use a services stub that lets it deliver values to the subscribers. For each of the three collaborators it should check that the fallback is used before any delivery, that a delivered service replaces it, and that null restores the fallback and not the library default. One case should have the stub deliver null from within Subscribe, which pins down the assignment order. Another should omit the fallbacks and expect the library defaults.

@@ -4,7 +4,8 @@
  * provider. CreateComponents then asks each registered factory in turn and keeps the results that
  * are not null. Three nested adapters subscribe to the services object and forward calls to the
  * decoder picker, packet info provider or clock sync factory they last observed, using a default
- * when null is observed. Add and Remove update the factory array through the ref-based
+ * when null is observed. The caller can give each of these defaults to the constructor; otherwise
+ * the library-wide one is used. Add and Remove update the factory array through the ref-based
  * ImmutableArray helpers.
  */
 using System;
@@ -23,21 +24,47 @@
     /// </summary>
     private IPlaybackComponentFactory[] _factories;
 
+    /// <summary>
+    /// Creates the factory for one image source. A decoder picker, packet info provider or clock
+    /// sync factory supplied by the services always wins over the matching default argument, which
+    /// applies only while the services supply none.
+    /// </summary>
+    /// <param name="services">Services that the factory subscribes to.</param>
+    /// <param name="videoRendererFactory">Creates the renderers for the video component.</param>
+    /// <param name="decoderCodecContextFactory">
+    /// Creates the decoder codec contexts, or null to build them over the current decoder picker.
+    /// </param>
+    /// <param name="defaultDecoderPicker">
+    /// Picker to use while the services supply none, or null for DecoderPicker.Default. It has no
+    /// effect when <paramref name="decoderCodecContextFactory"/> is given.
+    /// </param>
+    /// <param name="defaultPacketInfoProvider">
+    /// Provider to use while the services supply none, or null for PacketInfoProvider.Default.
+    /// </param>
+    /// <param name="defaultClockSyncFactory">
+    /// Clock sync factory to use while the services supply none, or null for the library-wide
+    /// default.
+    /// </param>
     public FFmpegImageSourcePlaybackComponentsFactory(IImageSourceServices services,
-        IFactory<IVideoRenderer> videoRendererFactory, IDecoderCodecContextFactory? decoderCodecContextFactory = null)
-        : base(new DelegatedClockSyncFactory(services))
+        IFactory<IVideoRenderer> videoRendererFactory, IDecoderCodecContextFactory? decoderCodecContextFactory = null,
+        IDecoderPicker? defaultDecoderPicker = null,
+        IPacketInfoProvider? defaultPacketInfoProvider = null,
+        IClockSyncFactory? defaultClockSyncFactory = null)
+        : base(new DelegatedClockSyncFactory(services, defaultClockSyncFactory))
     {
         Verify.Argument.IsNotNull(videoRendererFactory, nameof(videoRendererFactory));
         Verify.Argument.IsNotNull(services, nameof(services));
 
         // When no decoder codec context factory is given, one is built over a picker that follows
-        // the services' current decoder picker.
+        // the services' current decoder picker and falls back to the given default. A factory that
+        // is given brings its own picker, so the default picker is not used then.
         if (decoderCodecContextFactory == null)
         {
-            decoderCodecContextFactory = new DecoderCodecContextFactory(new DelegatedCodecPicker(services));
-        }
-
-        var packetInfoProvider = new DelegatedPacketInfoProvider(services);
+            decoderCodecContextFactory = new DecoderCodecContextFactory(
+                new DelegatedCodecPicker(services, defaultDecoderPicker));
+        }
+
+        var packetInfoProvider = new DelegatedPacketInfoProvider(services, defaultPacketInfoProvider);
 
         _factories = new IPlaybackComponentFactory[]
         {
@@ -82,14 +109,20 @@
 
     /// <summary>
     /// Each Observe call replaces the picker that GetDecoderPicker returns, and observing null
-    /// reverts it to DecoderPicker.Default.
+    /// reverts it to the default picker given to the constructor, or to DecoderPicker.Default when
+    /// none was given.
     /// </summary>
     private sealed class DelegatedCodecPicker : RedirectingDecoderPicker, IServiceObserver<IDecoderPicker>
     {
-        private IDecoderPicker _decoderPicker = DecoderPicker.Default;
-
-        public DelegatedCodecPicker(IImageSourceServices services)
-        {
+        private readonly IDecoderPicker _defaultPicker;
+        private IDecoderPicker _decoderPicker;
+
+        public DelegatedCodecPicker(IImageSourceServices services, IDecoderPicker? defaultPicker)
+        {
+            // Both fields are set before subscribing, because Subscribe may call Observe at once.
+            _defaultPicker = defaultPicker ?? DecoderPicker.Default;
+            _decoderPicker = _defaultPicker;
+
             // Subscribes in the constructor so later Observe calls can update the picker; until
             // one arrives the default is used.
             services.Subscribe(this);
@@ -97,7 +130,7 @@
 
         public void Observe(IDecoderPicker service)
         {
-            _decoderPicker = service ?? DecoderPicker.Default;
+            _decoderPicker = service ?? _defaultPicker;
         }
 
         protected override IDecoderPicker GetDecoderPicker()
@@ -107,21 +140,27 @@
     }
 
     /// <summary>
-    /// Forwards ExtractInfo to the last observed packet info provider, or to
-    /// PacketInfoProvider.Default when none, or null, was observed.
+    /// Forwards ExtractInfo to the last observed packet info provider. When none, or null, was
+    /// observed, it forwards to the default provider given to the constructor, or to
+    /// PacketInfoProvider.Default when that was not given either.
     /// </summary>
     private sealed class DelegatedPacketInfoProvider : IPacketInfoProvider, IServiceObserver<IPacketInfoProvider>
     {
-        private IPacketInfoProvider _decoderPicker = PacketInfoProvider.Default;
-
-        public DelegatedPacketInfoProvider(IImageSourceServices services)
-        {
+        private readonly IPacketInfoProvider _defaultProvider;
+        private IPacketInfoProvider _decoderPicker;
+
+        public DelegatedPacketInfoProvider(IImageSourceServices services, IPacketInfoProvider? defaultProvider)
+        {
+            // Both fields are set before subscribing, because Subscribe may call Observe at once.
+            _defaultProvider = defaultProvider ?? PacketInfoProvider.Default;
+            _decoderPicker = _defaultProvider;
+
             services.Subscribe(this);
         }
 
         public void Observe(IPacketInfoProvider service)
         {
-            _decoderPicker = service ?? PacketInfoProvider.Default;
+            _decoderPicker = service ?? _defaultProvider;
         }
 
         public void ExtractInfo(Packet packet, PacketInfoContainer packetInfoContainer)
@@ -132,20 +171,26 @@
 
     /// <summary>
     /// Handed to the base constructor. It forwards CreateClockSyncIfRequired to the last observed
-    /// clock sync factory, or to the default one after null.
+    /// clock sync factory. Before the first one and after null it uses the default given to the
+    /// constructor, or the library-wide default when none was given.
     /// </summary>
     private sealed class DelegatedClockSyncFactory : IClockSyncFactory, IServiceObserver<IClockSyncFactory>
     {
-        private IClockSyncFactory _clockSyncFactory = Dalledor.FFmpeg.ClockSyncFactory.Default;
-
-        public DelegatedClockSyncFactory(IImageSourceServices services)
-        {
+        private readonly IClockSyncFactory _defaultFactory;
+        private IClockSyncFactory _clockSyncFactory;
+
+        public DelegatedClockSyncFactory(IImageSourceServices services, IClockSyncFactory? defaultFactory)
+        {
+            // Both fields are set before subscribing, because Subscribe may call Observe at once.
+            _defaultFactory = defaultFactory ?? Dalledor.FFmpeg.ClockSyncFactory.Default;
+            _clockSyncFactory = _defaultFactory;
+
             services.Subscribe(this);
         }
 
         public void Observe(IClockSyncFactory service)
         {
-            _clockSyncFactory = service ?? Dalledor.FFmpeg.ClockSyncFactory.Default;
+            _clockSyncFactory = service ?? _defaultFactory;
         }
 
         public IDisposable? CreateClockSyncIfRequired(IReadOnlyList<IPlaybackComponent> playbackComponents)
